The signature test claims a second signature replaces the first, but it never checks that the first one was stored, so a first post that saved nothing would still pass. The upload test likewise assumes an empty box without checking. Both tests should verify the starting state they rely on.

SignatureIsStoredInTheActivitysInfobox posts two signatures in a row and only then reads the activity's box. It expects exactly one file, named Unterschrift.png, holding the second image's bytes. The comment concludes from this that a new signature replaces the old one. The test cannot tell replacement apart from a first post that stored nothing: if the first call left the box untouched, Single would still find one file and the bytes would still match. The claim the test exists to prove is therefore not pinned down. ListUploadThenDownload has a related gap. Its comment says Single needs SN3's box to be empty before the upload, but nothing checks that. A box with leftover content would fail as "sequence contains more than one element", which reads like a broken upload rather than a polluted fixture.

The fix is to assert the intermediate and starting states where the tests already depend on them. After the first signature post, I read the box, take the single file, check the name Unterschrift.png, and pass it to the existing AssertDownload with the first byte array. That covers the body bytes and both file-name headers, just as the final check does for the second image. Before each sequence I assert that the box is empty with Assert.Empty on the JArray. I could compare file ids between the two reads, but nothing says whether a replacement keeps or changes the id, so I leave that out.

Example: suppose the first post is silently dropped. Today the box holds only the second image, Single succeeds and the test passes. With the new check, the read after the first post finds no file and Single throws, so the test fails at the step that broke. If SN3 already holds one file, the upload test fails today at Single after the upload. It will now fail on Assert.Empty before the upload, which names the real cause.

No existing assertion is loosened. The comment about Single in the upload test changes to describe what is now checked, and the replacement comment stays true.

@@ -27,10 +27,13 @@
         byte[] bytes = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x10, 0x20 };
         using var client = HostFixture.NewClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await host.Token("mmuster"));
+        // SN3's box has to start empty, otherwise Single below could not single out the uploaded
+        // file; checking it here reports a polluted box as such instead of as a failed upload.
+        Assert.Empty((JArray)await host.Get("api/infobox/3/SN3"));
         var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "foto.png" } };
         Assert.True((await client.PostAsync("api/infobox/3/SN3", form)).IsSuccessStatusCode);
 
-        // Single requires SN3's box to have been empty before the upload.
+        // The upload is now the only file in the box.
         var file = ((JArray)await host.Get("api/infobox/3/SN3")).Single();
         Assert.Equal("foto.png", (string)file["dateiname"]);
         Assert.Equal("mmuster", (string)file["benutzer"]);
@@ -45,7 +48,13 @@
         byte[] second = Enumerable.Range(0, 7300).Select(i => (byte)(i * 31 % 251)).ToArray();
         // Base64 can contain '+', '/' and '=', so it is escaped for the query string. The second
         // post adds a data-URL prefix.
+        Assert.Empty((JArray)await host.Get($"api/infobox/1/{activity}"));
         await host.Post($"api/activity/{activity}/signature?base64={Uri.EscapeDataString(Convert.ToBase64String(first))}");
+        // The first signature has to be stored before the second can be said to replace it;
+        // without this check a first post that stored nothing would pass unnoticed.
+        var stored = ((JArray)await host.Get($"api/infobox/1/{activity}")).Single();
+        Assert.Equal("Unterschrift.png", (string)stored["dateiname"]);
+        await AssertDownload((string)stored["id"], "Unterschrift.png", first);
         await host.Post($"api/activity/{activity}/signature?base64={Uri.EscapeDataString("data:image/png;base64," + Convert.ToBase64String(second))}");
 
         // Only one file remains and it holds the second image's bytes. A new signature therefore
